Undoing a roundtrip start point can leave the planner in a broken state. After the roundtrip panel has been closed, or closed and opened again, an older undo still replaces the route the panel is planning, so the newer route is never finalized. If the undo brings back no route, the planner loses its route and cannot close cleanly. After a normal undo the details still show the replaced route. An undo should affect only the roundtrip session in which the start was set, and the details, saved profile and planner link should follow the restored route.

The panel is one shared object that lives through many openings and closings, and MarkEx is its idea of the route being planned. Activation creates a RouteEx with the saved profile flags and links it back through TourPlanner. Deactivation reads the flags from MarkEx, prepares it, cuts the link and sets MarkEx to null. The file's own header says MarkEx is set only while active, and both halves of SetActive are written on that assumption.

The undo action in AddPoint breaks the assumption. It is a closure handed to the undo manager, and when it runs it assigns s.MarkExFirstItem as RouteEx to MarkEx without asking anything about the present state. The undo manager probably keeps its entries well beyond the life of one roundtrip, so the closure can run at a moment AddPoint never had in mind.

Take a concrete order of events. The panel opens and plans route A, the user sets a start, closes the panel, then opens it again and gets route B. An undo of the first start now sets MarkEx to the restored form of A. On closing, the flags of A go into RoundtripProfileFlags, A goes through PrepareMarkAsync, and A loses its link. Route B is never prepared and keeps TourPlanner pointing at the panel. If A carries flags 5 and B carries 9, the next roundtrip starts with 5, although the user last worked with 9.

The second case is simpler. If the undo comes while the panel is closed, MarkEx turns from null into a route, which contradicts the header and lets anyone asking the panel believe that planning is going on. The third is an undo whose first item is not a RouteEx: the as cast gives null, MarkEx becomes null in the middle of an active session, and closing then fails at MarkEx.Mark with a null reference before the centre layout is restored.

There is also a gap when everything goes well. If the undo manager hands back a different RouteEx object, MarkEx moves to it but nothing else does. The undo action itself does not touch the details panel, which was filled at activation from the old route, and the old route still has TourPlanner set while the restored one is never linked here. A profile the user then picks in the details probably lands on the replaced route, and closing reads the flags from the other one.

The common cause is that the closure cannot tell which activation it belongs to, and that swapping the route is treated as one assignment when it really involves the route, the link and the details. So I want an identity for each session and a single place that changes the planned route.

For the identity I use a counter, _session, that moves both when a session starts and when it ends. AddPoint copies it beside MarkEx and the undo action compares the copy with the current value. From a fresh panel the first session is 1, closing makes it 2 and reopening makes it 3. In the example above the undo carries 1 and finds 3, so B stays in place and the flags saved on closing are 9. An undo while the panel is closed carries 1 and finds 2, and MarkEx remains null.

I consider comparing against the route captured in AddPoint instead, since that local is already there. It does not hold up: after one undo MarkEx may be a different object, and a second undo from the same session, recorded against the earlier object, would be turned away although it is perfectly valid. Checking MarkEx for null is no better, because it misses the reopened panel entirely. Clearing undo entries on close would take history away from the user, and the undo itself is still useful after the panel is gone.

The swap goes into AdoptRoute, which unlinks the route held so far, links the new one if there is one, and sets MarkEx. Activation, undo and closing all use it, so the rule that only the planned route points back to the panel is kept in one spot. One side effect is that activating twice without closing now unlinks the first route, where today it stays linked; it is still not prepared in that case, and I leave that alone.

RestoreRoute decides whether a swap is due. It answers null for an ended session, for a selection without a RouteEx, and for the very object already held. In the second case I keep the present route rather than invent an empty one: the start may then be the newer one, but the session stays usable and closing works. In the last case MarkEx, the link and the details already refer to the right object, so there is nothing to move.

The callback matters to the caller, which passes afterundoaction for its own follow-up. It must run for every undo, including late ones, and it must run synchronously as it does now. So the undo action restores first, then invokes the callback with the same selection, and only then begins to reload the details. Anyone reading MarkEx in the callback sees the restored route, as today, whenever the session is still the right one.

Reloading details is asynchronous while the undo manager takes a plain Action. I put the load in an async void method rather than discard a Task, because a failure then surfaces instead of vanishing, and the callback's own exceptions still reach the undo manager directly. While the selection loads, the user may close the panel or undo again, so after the await I check both the session and the route before calling ShowDetails. Without that check a slow load could fill a panel that has just been reset.

Closing needs care over the moment the counter moves. It has two awaits, InitializeAsync and PrepareMarkAsync, and an undo arriving between them could still swap the route under way. Moving the counter before the first await shuts that out, while MarkEx itself stays readable until the route is prepared, as now. The remaining order is unchanged: the details are reset, the flags are stored, the route is prepared and unlinked, and then the layout is restored.

Tests should pin the sequences rather than the counter. An undo in the same session with a different RouteEx should move MarkEx, link the new route, unlink the old one and show the new details. An undo after closing should leave MarkEx null, and one after reopening should leave the second route in place, with its flags saved on close. A selection without a route should leave MarkEx as it was and let closing complete. In each of these the callback should run exactly once. What remains to be checked by hand is whether redo reaches the same action; if it does, the same rules apply to it.

@@ -3,7 +3,10 @@
  * new route using the profile flags saved in settings, shows its details and switches the centre
  * area to the map. SetActive(false) writes the flags back, finalizes and detaches the route, then
  * restores the layout. Both then switch planner drawing in the active map on or off. AddPoint
- * relies on an active session, because MarkEx is set only while active.
+ * relies on an active session, because MarkEx is set only while active. Each activation is a
+ * session of its own: undoing a start point swaps the planned route only in the session that set
+ * the point, and the planner link and the details follow the swap. Once that session is over, the
+ * undo still reports to its caller but leaves this panel alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +46,13 @@
 
         private DetailsControl _details;
 
+        // Moves on when a session starts and when it ends, so that an undo action recorded earlier
+        // can tell that its session is over.
+        private int _session;
+
+        /// <summary>
+        /// The route being planned, or null while no session is active. Changed by AdoptRoute only.
+        /// </summary>
         public IMarkEx MarkEx { get; private set; }
         public int UniqueId { get; private set; }
         public string Typename => nameof(RouteRoundtripControl);
@@ -64,10 +74,17 @@
         public async Task AddPoint(IMarkPoint point, Action<Selection> afterundoaction, ReportProgressDelegate progress)
         {
             var route = MarkEx;
-
-            // Undo puts back the route from the selection's first item; if that item is not a
-            // RouteEx, MarkEx becomes null.
-            Action<Selection> UndoAction = (s) => { MarkEx = s.MarkExFirstItem as RouteEx; afterundoaction?.Invoke(s); };
+            var session = _session;
+
+            // Undo puts back the route from the selection's first item, if this session still runs.
+            // The caller is told in every case, and before the details are loaded again.
+            Action<Selection> UndoAction = (s) =>
+            {
+                var restored = RestoreRoute(s, session);
+                afterundoaction?.Invoke(s);
+                if (restored != null)
+                    ShowRestoredRoute(restored, session);
+            };
             // Recorded before the points are cleared so that the undo snapshot still holds the
             // previous points; the route is then cut to one start point.
             QvxApp.UndoManager.RecordChange(route, WhatsChanging.Plan, UndoAction); //undo must come first normally
@@ -78,12 +95,60 @@
             await QvxApp.CommandManager.showRoute(MarkEx, progress, false);
         }
 
+        /// <summary>
+        /// Puts the route of an undone start point back into the session that set the point.
+        /// Returns that route, or null when the planned route stays as it is.
+        /// </summary>
+        private RouteEx RestoreRoute(Selection selection, int session)
+        {
+            // The panel has been closed since, and may already be planning another route.
+            if (session != _session)
+                return null;
+
+            // Without a route in the selection the session keeps the one it has. The same object
+            // needs no swap either.
+            var restored = selection.MarkExFirstItem as RouteEx;
+            if (restored == null || ReferenceEquals(restored, MarkEx))
+                return null;
+
+            AdoptRoute(restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Shows the details of a route that undo has put back. Returns nothing to wait for, because
+        /// the undo manager takes a plain action.
+        /// </summary>
+        private async void ShowRestoredRoute(IMarkEx route, int session)
+        {
+            var selection = await TourPlanning.LoadSelectionAsync(route);
+            // The session may have ended, or another undo may have run, while this was loading.
+            if (session != _session || !ReferenceEquals(route, MarkEx))
+                return;
+            await _details.ShowDetails(selection, typeof(RouteControl));
+        }
+
+        /// <summary>
+        /// Makes the given route the planned one; null leaves none. Only the planned route is linked
+        /// to this planner, so the route held before is unlinked.
+        /// </summary>
+        private void AdoptRoute(RouteEx route)
+        {
+            var previous = MarkEx as RouteEx;
+            if (previous != null)
+                previous.TourPlanner = null;
+            if (route != null)
+                route.TourPlanner = this;
+            MarkEx = route;
+        }
+
         public async Task SetActive(bool active)
         {
             if (active)
             {
                 // Using the saved flags means a new roundtrip starts with the last profile used.
-                MarkEx = new RouteEx(new Route { Name = AppResources.TextNewRoundtrip, Profile = new Profile(QvxApp.Settings.Navi.RoundtripProfileFlags) }, null) { TourPlanner = this };
+                AdoptRoute(new RouteEx(new Route { Name = AppResources.TextNewRoundtrip, Profile = new Profile(QvxApp.Settings.Navi.RoundtripProfileFlags) }, null));
+                _session++;
 
                 var selection = await TourPlanning.LoadSelectionAsync(MarkEx);
                 await _details.ShowDetails(selection, typeof(RouteControl));
@@ -92,15 +157,17 @@
             }
             else
             {
+                // The session ends before the first await, so that no undo swaps the route while it
+                // is being finalized.
+                _session++;
                 await _details.InitializeAsync();
 
-                // These casts expect the Route that activation created.
+                // These casts expect a Route, created by activation or put back by undo.
                 var profile = (Profile)((Route)MarkEx.Mark).Profile;
                 QvxApp.Settings.Navi.RoundtripProfileFlags = (int)profile.Flags;
 
                 await TourPlanning.PrepareMarkAsync(MarkEx);
-                (MarkEx as RouteEx).TourPlanner = null;
-                MarkEx = null;
+                AdoptRoute(null);
 
                 QvxApp.MainWindow.RestoreCenterLayout();
             }
